Only one countdown can sensibly be on screen, but CountdownUI lets several run at once. A second Countdown call fights the first over the same text, and whichever ends first hides the canvas for both. A countdown started from a completion callback is hidden straight away, and a started countdown cannot be called off.

Please make a new countdown replace the running one, and add CountdownUI.CancelCountdown() to stop it early. A replaced or cancelled countdown must not report completion. Its caller should be able to pass an optional onCancelled callback to hear about it. Uninterrupted countdowns must behave as they do now.

CountdownInternal calls StartCoroutine and throws away the Coroutine it returns. The class therefore has no record of whether a countdown is active. Every call adds another independent coroutine, and all of them share one _canvas and one _text. Each one also ends by setting _canvas.enabled to false, whether or not another is still going.

Take Countdown(3f) followed 1.5 seconds later by Countdown(5f). Each step lasts one second and the loop repeats while time is at or above zero, so the first call goes through 3, 2, 1 and 0 and ends about 4 seconds after it began. Until then both coroutines write their own numbers to the same text. At about 4 seconds the first one invokes its onCompleted and turns the canvas off, while the second is still in its step for 3. The canvas is probably enabled only when a countdown begins, so the second call's 2, 1 and 0 play out unseen. With the new lines, the second call stops the first at 1.5 seconds, the first caller's onCancelled runs if it passed one, and 5 down to 0 has the text and canvas to itself.

Chaining goes wrong even without overlapping calls. With Countdown(1f, () => CountdownUI.Countdown(3f)), the callback is invoked before _canvas.enabled = false. StartCoroutine runs the new coroutine up to its first yield inside that callback, then control returns to the old coroutine, which hides the canvas under the new countdown. So the end of the coroutine has to know whether it still owns the display, and stopping older coroutines is not enough by itself.

I keep the active coroutine in a field, _running, and the matching callback in _onCancelled. StopRunning stops the coroutine, clears both fields, hides the display and returns the callback without invoking it. CancelCountdown invokes the returned callback at once. CountdownInternal first starts the replacement and only then invokes it. That order matters: if the old caller's onCancelled itself starts a countdown, _running already points at the replacement, so that call replaces it properly and two coroutines never run side by side.

At natural completion, both fields are cleared before onCompleted is invoked. If _running were still set, a callback that starts the next countdown would go through StopRunning and report the finished countdown as cancelled as well as completed. After the callback, the display is hidden only when _running is still null. In the chained example _running then holds the 3 second countdown, so the canvas stays on. A callback that calls CancelCountdown finds nothing running, and the normal hide follows.

Two other designs are possible. Ignoring a new call while one is running would keep the first countdown intact, but the second caller's onCompleted would silently never run, and the latest request is usually the relevant one. Queueing would show the second number late, which makes a countdown wrong. Replacement does mean that the first caller no longer gets onCompleted, whereas today both calls get theirs. That is why onCancelled exists: code that waits on a countdown can still learn how it ended. Invoking onCompleted on cancellation would be worse, because it would start whatever the countdown was meant to delay.

Stopping the coroutine does not stop the pop animation, which is probably a DOTween scale on the text's transform. A leftover tween could keep scaling the text after a cancel or compete with the replacement's first pop. The shared HideCountdown therefore calls DOKill on that transform before setting the scale to zero and disabling the canvas. OnAttachment uses the same method, since it wants the same hidden state. A clip that has already started is left to play out, because the class only ever calls Play on its AudioReference entries.

The new parameter is optional and comes last, so existing source calls keep compiling. ScreensTests calls Countdown(2f, () => counted = true), which still goes through 2, 1 and 0 and then sets counted, with the callback running before the canvas hides. Without an attached instance, CancelCountdown does nothing, just as Countdown does, and with no countdown active StopRunning returns null, so no callback fires. Repeated cancels are therefore harmless.

Tests should pin down four things. A second call during the first must invoke the first onCancelled once, never its onCompleted, and the second onCompleted once. CancelCountdown must leave the canvas disabled and the text at zero scale, also when it comes in the middle of a pop. A countdown started from onCompleted must keep the canvas enabled, and the finished countdown must not also invoke onCancelled. Finally, a countdown started from onCancelled after a replacement must end up as the only one running.

@@ -2,7 +2,10 @@
  * Full-screen countdown started by the static Countdown call, which forwards to the last attached
  * instance and does nothing without one. Each step shows the rounded-up remaining time, plays the
  * clip at that number's index when the list has one, and pops the text in and out over one second.
- * It then subtracts one; the callback runs before the canvas hides.
+ * It then subtracts one; the completion callback runs before the canvas hides, and the canvas stays
+ * on when that callback starts the next countdown.
+ * One countdown runs at a time: a new call or CancelCountdown abandons the running one, which then
+ * reports through onCancelled instead of onCompleted.
  */
 using DG.Tweening;
 using MELRALIX.Audio;
@@ -22,21 +25,35 @@
 
         private static CountdownUI? s_Instance;
 
-        public static void Countdown(float time, UnityAction? onCompleted = null)
+        private Coroutine? _running;
+        private UnityAction? _onCancelled;
+
+        public static void Countdown(float time, UnityAction? onCompleted = null, UnityAction? onCancelled = null)
         {
             if (s_Instance != null)
-                s_Instance.CountdownInternal(time, onCompleted);
+                s_Instance.CountdownInternal(time, onCompleted, onCancelled);
+        }
+
+        public static void CancelCountdown()
+        {
+            if (s_Instance != null)
+                s_Instance.StopRunning()?.Invoke();
         }
 
         protected override void OnAttachment()
         {
             s_Instance = this;
-            _text.transform.localScale = Vector3.zero;
-            _canvas.enabled = false;
+            HideCountdown();
         }
 
-        private void CountdownInternal(float time, UnityAction? onCompleted = null) =>
-            StartCoroutine(CountdownEnumerator(time, onCompleted));
+        private void CountdownInternal(float time, UnityAction? onCompleted, UnityAction? onCancelled)
+        {
+            var replaced = StopRunning();
+            _onCancelled = onCancelled;
+            _running = StartCoroutine(CountdownEnumerator(time, onCompleted));
+            // Runs last, so that a countdown started from this callback replaces the new one.
+            replaced?.Invoke();
+        }
 
         private IEnumerator CountdownEnumerator(float time, UnityAction? onCompleted)
         {
@@ -57,9 +74,13 @@
                 time--;
             } while (time >= 0);
             
+            _running = null;
+            _onCancelled = null;
             onCompleted?.Invoke();
-            _canvas.enabled = false;
-            _text.transform.localScale = Vector3.zero;
+
+            // The callback may have started the next countdown, which then owns the canvas.
+            if (_running == null)
+                HideCountdown();
         }
 
         private void PlayAudioFor(int time)
@@ -70,5 +91,26 @@
             
             _audio[time].Play();
         }
+
+        // Abandons the running countdown and returns its cancel callback for the caller to invoke.
+        private UnityAction? StopRunning()
+        {
+            if (_running == null)
+                return null;
+
+            StopCoroutine(_running);
+            _running = null;
+            var onCancelled = _onCancelled;
+            _onCancelled = null;
+            HideCountdown();
+            return onCancelled;
+        }
+
+        private void HideCountdown()
+        {
+            _text.transform.DOKill();
+            _text.transform.localScale = Vector3.zero;
+            _canvas.enabled = false;
+        }
     }
 }
